A combination lock gets its Click1 listener again on every button each time the panel is re-enabled while still unsolved. If the event helper stacks listeners, one press then moves a counter more than one step. The seven buttons are handled in seven copied blocks, so behaviour is easy to get out of step. A start value above MAXImage never wraps: the counter keeps growing until the picture lookup fails.

Each button should be wired exactly once. Re-enabling should only reset the pictures. Every counter should stay within 1 to MAXImage. The inspector fields must keep working unchanged.

The lock holds seven button transforms, seven working counters, seven start values and seven targets. Every step is written out once per button. Start copies start1 to start7 into lock1 to lock7, finds the children "1" to "7" and calls init. For each button found, init calls NewEventInterface.AddOnEvent with Click1 and then shows the current picture through changePassWord in init mode. OnEnable resets the counters and calls init again whenever isInit is true and isOpen is false.

That second init call is the real weakness. init does two jobs: it registers the listener and it refreshes the picture. OnEnable only needs the refresh, but it also gets the registration. After one disable and enable of an unsolved lock, each found button probably carries two Click1 handlers. I cannot rule out that AddOnEvent ignores duplicates, but nothing in this class relies on that.

If the handlers do stack, the lock misbehaves. Take MAXImage 4 and lock1 at 2 after one re-enable. One press runs Click1 twice: lock1 goes to 3 and then 4, the click sound plays twice and the combination is checked twice. Each further re-enable adds one more step per press. A target can then become unreachable in one direction of cycling, or get skipped over.

The second weakness is the wrap test in Click1. Each counter is incremented and compared with MAXImage + 1 using equality. That only works while the counter is already within 1 to MAXImage. Suppose a designer sets start1 to 6 with MAXImage 4. The first click makes lock1 7, which never equals 5. changePassWord then calls Find("7") outside init mode and dereferences the null result. A negative start behaves the same way: -3 becomes -2 and the lookup fails. In init mode a missing picture child is tolerated, so the bad start value shows nothing at first and only fails on the first press.

The third problem is the sevenfold duplication itself. Find, registration, reset, increment and comparison each exist seven times, and the btnCount check is a ladder of seven branches. Changing any of these rules means changing seven places identically. Fixing the wrap and the registration in each block would multiply that risk again. So I want one code path per step, indexed by button.

The shape I settle on starts with a constant, BUTTON_MAX, equal to 7. The transforms go into a Transform array and the counters into an int array, both sized by it. Start loops over the indices, finds child "" + (i + 1), and registers Click1 only when the child exists. That registration happens here and nowhere else. It then calls a new resetLocks method and sets isInit. resetLocks copies the start values into the counters and shows each found button's picture with init set to true, exactly as the old init did, but it registers nothing. OnEnable keeps its isInit and !isOpen guard and calls only resetLocks. Re-enabling therefore restores the start pictures, as before, without touching listeners.

The public fields start1 to start7 and a1 to a7 stay exactly as they are. Unity serializes them in scenes and prefabs, and turning them into arrays would silently drop every configured lock. Instead, two small private methods, getStarts and getTargets, return them as arrays in button order. The inspector, btnCount, MAXImage and the public Click1 signature all keep their current form. Only private fields change shape, and nothing outside the class can reach those.

Click1 becomes a loop that compares tr against each stored transform by reference and returns after the first match, as today. The old comparison against a null field could never match a real transform, so a plain equality test keeps that behaviour. The increment moves into a new method, nextPicture. It adds one and returns 1 whenever the result is below 1 or above MAXImage.

For every counter that starts inside the range, nextPicture gives the same sequence as before. With MAXImage 4: 1 goes to 2, 3 goes to 4, and 4 goes to 5 and then back to 1. A start of 0 still reaches 1 on the first press, as it did. The out-of-range cases now recover instead of crashing. A start of 6 with MAXImage 4 goes to 1, and a start of -3 also goes to 1. The explanatory comment about MAXImage 4 moves into nextPicture's doc comment so it stays next to the logic it describes.

The combination check collapses the same way. If btnCount is below 1 or above BUTTON_MAX, the method returns without calling success. This keeps the documented rule that a btnCount outside 1 to 7 never opens the lock. Otherwise it compares locks[i] with the matching target for i from 0 up to btnCount - 1, and returns at the first mismatch. If every pair matches, it calls success.

Take the existing example: btnCount 2, a1 = 3 and a2 = 1. The loop checks indices 0 and 1 only, so the lock opens when lock1 is 3 and lock2 is 1, whatever the other counters hold. The old branch for 2 did the same. success itself stays untouched. A false GetCanOp still leaves isOpen clear, so a later click can try again.

Several comments become false and need mending. The file header says Start wires buttons through init and OnEnable repeats that. It should instead say that wiring happens once and re-enabling only resets. The start values' doc comment names lock1 to lock7, and those fields no longer exist. The counters' doc comment credits Click1 with the wrapping, which nextPicture now does. OnEnable's comment gains a sentence about the single listener. The comment in changePassWord about a missing child on a click still holds, because the lookup there is unchanged.

Some edge cases also need checking. A lock with only buttons "1" to "3" leaves the other slots null. Start, resetLocks and Click1 all skip null slots, and the btnCount check reads counters by index, so unused counters still hold their start values, as before. changePassWord keeps its isOpen early return, so a solved lock freezes, and OnEnable still skips the reset for it. MAXImage of 0 makes nextPicture always return 1, which differs from the old equality, under which a counter of 1 went on to 2 and kept growing.

A test should first pin down the registration: disable and enable an unsolved lock, press button "1" once, and expect the counter to move exactly one step with one sound. It should check the wrap from MAXImage back to 1. It should check that a start above MAXImage reaches 1 on the first press without an exception. It should confirm that btnCount 0 and btnCount 8 never open the lock even when the counters match. Finally it should confirm that counters beyond btnCount are ignored by the check.

@@ -1,8 +1,9 @@
 /*
  * A combination lock: up to seven child buttons named "1" to "7" each cycle through numbered
  * picture children, and the puzzle opens when the first btnCount counters all match their targets
- * a1 to a7. Start copies the start values into the working counters, finds the buttons and wires
- * each one to Click1 through init. OnEnable repeats that reset when the panel comes back unsolved.
+ * a1 to a7. Start finds the buttons and wires each one to Click1 once, then copies the start values
+ * into the working counters and shows their pictures. OnEnable repeats only that reset when the
+ * panel comes back unsolved, so a button is never wired twice.
  * Click1 advances the pressed button's counter with wraparound, then changePassWord shows the
  * matching picture, plays a click sound and checks the combination. Once success has opened the
  * lock, isOpen freezes every later picture change.
@@ -14,22 +15,21 @@
 
 
     /// <summary>
-    /// Button transforms found by child name. Any of them may be null, and init skips the missing
-    /// ones.
-    /// </summary>
-    Transform item_btn1;
-    Transform item_btn2;
-    Transform item_btn3;
-    Transform item_btn4;
-    Transform item_btn5;
-    Transform item_btn6;
-    Transform item_btn7;
+    /// Highest number of buttons the lock supports, named "1" to "7".
+    /// </summary>
+    const int BUTTON_MAX = 7;
+
+    /// <summary>
+    /// Button transforms found by child name, index 0 holding "1". Any of them may be null, and
+    /// every loop over them skips the missing ones.
+    /// </summary>
+    Transform[] buttons = new Transform[BUTTON_MAX];
 
     public int btnCount;//需要几个按钮
     public int MAXImage;//最大的图片的张数
     /// <summary>
-    /// Initial picture number for each button. It is copied into lock1 to lock7 in Start and on
-    /// every unsolved re-enable.
+    /// Initial picture number for each button. It is copied into the working counters in Start and
+    /// on every unsolved re-enable.
     /// </summary>
     public int start1;
     public int start2;
@@ -67,85 +67,56 @@
 
 
     /// <summary>
-    /// Current picture number for each button. Click1 keeps it within 1 to MAXImage by wrapping.
-    /// </summary>
-    int lock1;
-    int lock2;
-    int lock3;
-    int lock4;
-    int lock5;
-    int lock6;
-    int lock7;
+    /// Current picture number for each button, index 0 belonging to button "1". nextPicture keeps
+    /// it within 1 to MAXImage by wrapping.
+    /// </summary>
+    int[] locks = new int[BUTTON_MAX];
 
     void Start() {
 
-        lock1 = start1;
-        lock2 = start2;
-        lock3 = start3;
-        lock4 = start4;
-        lock5 = start5;
-        lock6 = start6;
-        lock7 = start7;
-
-        item_btn1 = this.transform.Find("1");
-        item_btn2 = this.transform.Find("2");
-        item_btn3 = this.transform.Find("3");
-        item_btn4 = this.transform.Find("4");
-        item_btn5 = this.transform.Find("5");
-        item_btn6 = this.transform.Find("6");
-        item_btn7 = this.transform.Find("7");
-
-        init();
+        for (int i = 0; i < BUTTON_MAX; i++) {
+            buttons[i] = this.transform.Find("" + (i + 1));
+            if (buttons[i]) {
+                NewEventInterface.AddOnEvent(buttons[i], Click1, "onClick");
+            }
+        }
+
+        resetLocks();
         isInit = true;
     }
     /// <summary>
-    /// Registers Click1 on each found button and shows its current picture with init set to true,
-    /// which skips the sound and the combination check.
-    /// </summary>
-    void init() {
-        if (item_btn1) {
-            NewEventInterface.AddOnEvent(item_btn1, Click1, "onClick");
-            changePassWord(item_btn1.gameObject, lock1, true);
-        }
-        if (item_btn2) {
-            NewEventInterface.AddOnEvent(item_btn2, Click1, "onClick");
-            changePassWord(item_btn2.gameObject, lock2, true);
-        }
-        if (item_btn3) {
-            NewEventInterface.AddOnEvent(item_btn3, Click1, "onClick");
-            changePassWord(item_btn3.gameObject, lock3, true);
-        }
-        if (item_btn4) {
-            NewEventInterface.AddOnEvent(item_btn4, Click1, "onClick");
-            changePassWord(item_btn4.gameObject, lock4, true);
-        }
-        if (item_btn5) {
-            NewEventInterface.AddOnEvent(item_btn5, Click1, "onClick");
-            changePassWord(item_btn5.gameObject, lock5, true);
-        }
-        if (item_btn6) {
-            NewEventInterface.AddOnEvent(item_btn6, Click1, "onClick");
-            changePassWord(item_btn6.gameObject, lock6, true);
-        }
-        if (item_btn7) {
-            NewEventInterface.AddOnEvent(item_btn7, Click1, "onClick");
-            changePassWord(item_btn7.gameObject, lock7, true);
+    /// The start values in button order, index 0 holding start1.
+    /// </summary>
+    int[] getStarts() {
+        return new int[] { start1, start2, start3, start4, start5, start6, start7 };
+    }
+    /// <summary>
+    /// The target values in button order, index 0 holding a1.
+    /// </summary>
+    int[] getTargets() {
+        return new int[] { a1, a2, a3, a4, a5, a6, a7 };
+    }
+    /// <summary>
+    /// Copies the start values into the counters and shows each found button's picture with init
+    /// set to true, which skips the sound and the combination check. It registers no listener, so
+    /// it is safe to run again on every re-enable.
+    /// </summary>
+    void resetLocks() {
+        int[] starts = getStarts();
+        for (int i = 0; i < BUTTON_MAX; i++) {
+            locks[i] = starts[i];
+            if (buttons[i]) {
+                changePassWord(buttons[i].gameObject, locks[i], true);
+            }
         }
     }
     /// <summary>
     /// The reset runs only after Start and while the lock is unsolved, so reopening an unsolved
-    /// lock restores its start pictures.
+    /// lock restores its start pictures. The buttons keep the single listener added in Start.
     /// </summary>
     void OnEnable() {
         if (isInit && !isOpen) {
-            lock1 = start1;
-            lock2 = start2;
-            lock3 = start3;
-            lock4 = start4;
-            lock5 = start5;
-            lock6 = start6;
-            lock7 = start7;
-            init();
+            resetLocks();
         }
     }
     /// <summary>
@@ -155,64 +126,25 @@
     public void Click1(Transform tr) {
         GameObject go = tr.gameObject;
 
-        if (tr == item_btn1) {
-            lock1++;
-            // Wraps past the last picture. With MAXImage 4, lock1 goes from 4 to 5, and 5 equals
-            // MAXImage + 1, so lock1 becomes 1.
-            if (lock1 == MAXImage + 1) {
-                lock1 = 1;
-            }
-            changePassWord(go, lock1);
-            return;
-        }
-        if (tr == item_btn2) {
-            lock2++;
-            if (lock2 == MAXImage + 1) {
-                lock2 = 1;
-            }
-            changePassWord(go, lock2);
-            return;
-        }
-        if (tr == item_btn3) {
-            lock3++;
-            if (lock3 == MAXImage + 1) {
-                lock3 = 1;
-            }
-            changePassWord(go, lock3);
-            return;
-        }
-        if (tr == item_btn4) {
-            lock4++;
-            if (lock4 == MAXImage + 1) {
-                lock4 = 1;
-            }
-            changePassWord(go, lock4);
-            return;
-        }
-        if (tr == item_btn5) {
-            lock5++;
-            if (lock5 == MAXImage + 1) {
-                lock5 = 1;
-            }
-            changePassWord(go, lock5);
-            return;
-        }
-        if (tr == item_btn6) {
-            lock6++;
-            if (lock6 == MAXImage + 1) {
-                lock6 = 1;
-            }
-            changePassWord(go, lock6);
-            return;
-        }
-        if (tr == item_btn7) {
-            lock7++;
-            if (lock7 == MAXImage + 1) {
-                lock7 = 1;
-            }
-            changePassWord(go, lock7);
-            return;
-        }
+        for (int i = 0; i < BUTTON_MAX; i++) {
+            if (tr == buttons[i]) {
+                locks[i] = nextPicture(locks[i]);
+                changePassWord(go, locks[i]);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the picture after current. Wraps past the last picture: with MAXImage 4, 4 becomes
+    /// 5, which is above MAXImage, so the result is 1. A counter that starts outside 1 to MAXImage
+    /// also comes back to 1 instead of growing past the last picture.
+    /// </summary>
+    int nextPicture(int current) {
+        int next = current + 1;
+        if (next < 1 || next > MAXImage) {
+            next = 1;
+        }
+        return next;
     }
 
     /// <summary>
@@ -242,36 +174,16 @@
         // btnCount chooses how many leading counters must match. With btnCount 2, a1 = 3 and a2 =
         // 1, the lock opens when lock1 is 3 and lock2 is 1, whatever lock3 to lock7 hold. A
         // btnCount outside 1 to 7 never calls success.
-        if (btnCount == 1) {
-            if (lock1 == a1) {
-                success();
-            }
-        } else if (btnCount == 2) {
-            if (lock1 == a1 && lock2 == a2) {
-                success();
-            }
-        } else if (btnCount == 3) {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3) {
-                success();
-            }
-        } else if (btnCount == 4) {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4) {
-                success();
-            }
-
-        } else if (btnCount == 5) {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5) {
-                success();
-            }
-        } else if (btnCount == 6) {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5 && lock6 == a6) {
-                success();
-            }
-        } else if (btnCount == 7) {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5 && lock6 == a6 && lock7 == a7) {
-                success();
-            }
-        }
+        if (btnCount < 1 || btnCount > BUTTON_MAX) {
+            return;
+        }
+        int[] targets = getTargets();
+        for (int i = 0; i < btnCount; i++) {
+            if (locks[i] != targets[i]) {
+                return;
+            }
+        }
+        success();
     }
     /// <summary>
     /// If GetCanOp is false, isOpen stays false, so a later click that keeps the combination can
